Only FinalButton reacts to LOCK and UNLOCK. A route that locks a StageTimer or a StageCounter has no effect: the timer keeps counting down and may fire TRIGGER, and the counter keeps changing and sending CHANGEDTO. Stage designers cannot pause a countdown or freeze a counter while some other part of the puzzle is unresolved.

A locked timer should hold its remaining time and carry on from there when unlocked. A locked counter should keep its value until it is unlocked. Both should show on screen that they are locked, the way a locked button shows Inactive.

At present the only lock handling in the stage objects is in FinalButton.OnEvent. That method checks for LOCK or UNLOCK on any button that is not Done, maps LOCK to Inactive and UNLOCK to Active, and refreshes the text. StageTimer.OnEvent looks only at START, STOP and RESET. StageCounter.OnEvent switches on SET, ADD, INCREASE, DECREASE and RESET, and its default case returns. A LOCK row aimed at a timer or counter is therefore delivered and then ignored. The header comment presents the three objects as a family, and route rows address them all the same way by id, so a designer would reasonably expect LOCK to mean something for each of them.

The timer also has a gap that locking fills. STOP keeps mSec, but the comment beside it says only a new START runs the timer again, and START overwrites mSec with the event value. The kept time can never be resumed. A lock that pauses the countdown without touching mRunning gives designers a true pause and resume, and STOP keeps its present meaning of a hard stop.

I want one shared rule for what LOCK and UNLOCK mean, so I am adding a small protected static helper to StageObject, TakeLock. It takes the event and a lock flag by ref. If the event is LOCK or UNLOCK it sets the flag to match and returns true; otherwise it returns false and leaves the flag alone. I make it static and give it a ref parameter instead of putting an mLocked field on the base class. Blade derives from StageObject, has its own OnEvent, and may already have lock-like fields of its own. A base field with a common name could be hidden by one of them and would also give Blade a flag it never uses. With the helper, each subclass owns its own state.

FinalButton uses the same helper so that all three classes follow one definition. Its state machine is unchanged. While the button is not Done, I derive a local lLocked from whether mState is Inactive, pass it through TakeLock, and map the result back to Inactive or Active. For LOCK the flag becomes true and the state Inactive. For UNLOCK it becomes false and the state Active. For any other event TakeLock returns false and nothing changes. A Done button never reaches the helper. This matches today's behaviour exactly, including that a repeated LOCK on an Inactive button rewrites the same text.

StageTimer gets its own mLocked, kept separate from mRunning, because the two mean different things. mRunning records whether a countdown is in progress. mLocked records whether it may tick. Update's condition becomes mRunning && !mLocked, so a locked timer neither loses time nor reaches the mSec <= 0 branch that sends TRIGGER. In OnEvent the lock check comes first. LOCK and UNLOCK then only flip the flag and fall through to the display refresh at the end, which already runs after every event. START while locked still loads mSec and sets mRunning, so a route can arm the timer in advance and release it with UNLOCK. STOP and RESET clear mRunning as before, so unlocking a stopped timer does not restart it.

Here is one example. The timer gets START 3, then LOCK, then an Update of 1.0 seconds. Today LOCK is ignored, mSec drops to 2 and the text shows "2". With the change, mSec stays 3, the text shows "3 Locked", and after UNLOCK the next Update of 1.0 gives "2". An edge case is START 0 sent while locked. Today it triggers on the next Update. With the change it waits, and it triggers on the first Update after UNLOCK, because mSec is already 0 and mRunning is still true.

StageCounter also gets a private mLocked. Its OnEvent first offers the event to TakeLock. On LOCK or UNLOCK it refreshes the text and returns. mValue is not touched and no CHANGEDTO is sent, because the value has not changed. Without that early return, a route row watching CHANGEDTO would fire on lock changes. After that, a locked counter returns before the switch for every event.

I include RESET among the events a locked counter ignores. The point of the lock is that nothing but UNLOCK moves the value, and a RESET that slipped through would also send CHANGEDTO 0 while the counter claims to be frozen. For example, take a counter holding 4 that gets LOCK and then INCREASE. Today it becomes 5, shows "5" and sends CHANGEDTO 5. With the change it stays at 4, shows "4 Locked" and sends nothing. After UNLOCK it shows "4", and the next INCREASE gives 5 with CHANGEDTO 5 as usual.

The timer's RESET works differently, and on purpose. The timer's RESET still applies while locked, because it only stops and zeroes the timer and sends nothing. It also mirrors STOP, which already applies regardless of lock.

For the display I add a second static helper, LockText. It turns an int into its plain string, with " Locked" appended while locked, so 3 shows "3" or "3 Locked". A button shows its lock through its state name, but the timer and counter show numbers, and a player needs some sign that a frozen number is frozen on purpose. I use it at the end of StageTimer.OnEvent and in the counter's lock branch. I leave the other text writes alone. In Update the lock condition guarantees mLocked is false there. After the counter's switch, the lock check has already returned for a locked counter. In both places plain ToString already gives the same result.

Callers need nothing new. StageBank constructs all three classes with the same arguments as before, and RouteManager still calls OnEvent with the route's event and value. Blade is untouched, since it only inherits the two new static helpers and does not have to use them. The only differences a stage will see are that LOCK and UNLOCK now affect timers and counters, and that their text shows "Locked" while locked. Stages that never route LOCK or UNLOCK to a timer or counter behave exactly as they do today.

I am updating the comments these changes affect. The file header now says all three objects honour LOCK and UNLOCK and what each does with them. The timer's START comment now says that a locked timer waits for UNLOCK. The rounding comment now covers the locked text. The FinalButton comment notes that Inactive is its locked state. Update gets a line saying a locked timer holds its count. The counter's field comment lists the events it drops while locked.

A test should cover several cases. FinalButton must still go Inactive on LOCK, Active on UNLOCK, and ignore both once Done. For a timer given START 1 then LOCK, Updates must neither change mSec nor send TRIGGER. After UNLOCK, steps of 0.6 must show "1" and then "0" with exactly one TRIGGER. START sent while locked must not tick until UNLOCK. STOP followed by UNLOCK must leave the timer stopped. For the counter, LOCK and UNLOCK must send no CHANGEDTO. SET, ADD, INCREASE, DECREASE and RESET must be ignored while locked, with no event sent. The text must read "n Locked" while locked and "n" after UNLOCK.

@@ -3,6 +3,8 @@
  * and is registered with BladeGame in the base constructor. Objects react to Update, to OnEvent
  * from route rows, and to OnTouch. They report through Send into RouteManager, which can pass
  * events on to other objects. FinalButton, StageTimer and StageCounter are three such objects.
+ * All three honour LOCK and UNLOCK: a locked FinalButton is Inactive, a locked StageTimer holds
+ * its count without ticking, and a locked StageCounter keeps its value until it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,25 @@
         return Mathf.Pow((aA.mX - aB.mX) * (aA.mX - aB.mX) + (aA.mY - aB.mY) * (aA.mY - aB.mY), 0.5f);
     }
 
+    // Shared meaning of LOCK and UNLOCK for objects that keep their own lock flag. Returns true
+    // when the event was LOCK or UNLOCK, after setting aLocked to match it; other events leave
+    // aLocked as it was and return false.
+    protected static bool TakeLock(ControlEvent aEvent, ref bool aLocked)
+    {
+        if (aEvent == ControlEvent.LOCK || aEvent == ControlEvent.UNLOCK)
+        {
+            aLocked = aEvent == ControlEvent.LOCK;
+            return true;
+        }
+        return false;
+    }
+
+    // Text for a number shown by a lockable object: 3 shows "3", or "3 Locked" while locked.
+    protected static string LockText(int aNumber, bool aLocked)
+    {
+        return aLocked ? aNumber + " Locked" : aNumber.ToString();
+    }
+
     public virtual void Update(float aDeltaTime)
     {
     }
@@ -84,11 +105,15 @@
     public override void OnEvent(ControlEvent aEvent, float aValue)
     {
         // A Done button ignores LOCK and UNLOCK. LOCK makes it Inactive, UNLOCK makes it Active,
-        // and other events are ignored.
-        if (mState != FB_State.Done && (aEvent == ControlEvent.LOCK || aEvent == ControlEvent.UNLOCK))
-        {
-            mState = aEvent == ControlEvent.LOCK ? FB_State.Inactive : FB_State.Active;
-            mText.text = mState.ToString();
+        // and other events are ignored. Inactive is this button's locked state.
+        if (mState != FB_State.Done)
+        {
+            bool lLocked = mState == FB_State.Inactive;
+            if (TakeLock(aEvent, ref lLocked))
+            {
+                mState = lLocked ? FB_State.Inactive : FB_State.Active;
+                mText.text = mState.ToString();
+            }
         }
     }
 
@@ -118,6 +143,10 @@
     /// </summary>
     float mSec;
     bool mRunning;
+    /// <summary>
+    /// While locked, no time passes and TRIGGER is not sent; the timer stays running or stopped.
+    /// </summary>
+    bool mLocked;
 
     public StageTimer(ushort aId, ExecuteLayer aExecuteLayer, RenderLayer aRenderLayer) : base(aId, aExecuteLayer, aRenderLayer)
     {
@@ -126,9 +155,15 @@
 
     public override void OnEvent(ControlEvent aEvent, float aValue)
     {
-        if (aEvent == ControlEvent.START)
-        {
-            // START takes the count from the event value; START 3 counts down from 3.
+        if (TakeLock(aEvent, ref mLocked))
+        {
+            // LOCK pauses the countdown where it stands and UNLOCK lets it go on. Neither starts
+            // nor stops the timer, so a timer that is stopped stays stopped after UNLOCK.
+        }
+        else if (aEvent == ControlEvent.START)
+        {
+            // START takes the count from the event value; START 3 counts down from 3. A locked
+            // timer takes the count but does not tick until UNLOCK.
             mSec = aValue;
             mRunning = true;
         }
@@ -139,13 +174,15 @@
             // the timer again.
             mSec = aEvent == ControlEvent.RESET ? 0 : mSec;
         }
-        // Rounds up, so 2.1 s shows "3". This runs after every event, even an ignored one.
-        mText.text = Mathf.CeilToInt(mSec).ToString();
+        // Rounds up, so 2.1 s shows "3", or "3 Locked" while locked. This runs after every event,
+        // even an ignored one.
+        mText.text = LockText(Mathf.CeilToInt(mSec), mLocked);
     }
 
     public override void Update(float aDeltaTime)
     {
-        if (mRunning)
+        // A locked timer holds its count: no time passes and TRIGGER waits for UNLOCK.
+        if (mRunning && !mLocked)
         {
             mSec = Mathf.Max(0, mSec - aDeltaTime);
             mText.text = Mathf.CeilToInt(mSec).ToString();
@@ -164,6 +201,10 @@
 public class StageCounter : StageObject
 {
     int mValue;
+    /// <summary>
+    /// While locked, SET, ADD, INCREASE, DECREASE and RESET are ignored and no CHANGEDTO is sent.
+    /// </summary>
+    bool mLocked;
 
     public StageCounter(ushort aId, ExecuteLayer aExecuteLayer, RenderLayer aRenderLayer) : base(aId, aExecuteLayer, aRenderLayer)
     {
@@ -172,6 +213,17 @@
 
     public override void OnEvent(ControlEvent aEvent, float aValue)
     {
+        if (TakeLock(aEvent, ref mLocked))
+        {
+            // LOCK and UNLOCK change only the display; the value stays and no CHANGEDTO is sent.
+            mText.text = LockText(mValue, mLocked);
+            return;
+        }
+        if (mLocked)
+        {
+            // A locked counter ignores every other event, RESET included.
+            return;
+        }
         switch (aEvent)
         {
             // Values are truncated toward zero: 2.7 gives 2 and -1.5 gives -1.
